When a repository removal fails during user teardown, the failure is reported and teardown moves on, so that record stays on the device even if the cause was momentary. Teardown should give each failed removal one more attempt after all the other removals have had their turn. The first round keeps its current order, the last three steps still come after every removal, and TearDownUser still does not throw for a failing step. Each failed attempt is reported, so a removal that fails twice shows up twice. When nothing fails, behaviour is unchanged.

TearDownUser currently awaits twelve repository removals one after another, each wrapped in InvokeAndReportErrors. As the header comment says, that wrapper logs an exception, passes it to the error tracker and returns normally, so one failing removal never blocks the ones after it. That isolation is right for teardown. The gap is what happens to the step that failed: nothing. Its only trace is a log entry and a report, and the record it should have removed is still there when the method ends.

The cause is that the asynchronous wrapper returns a plain Task. Once it has swallowed the exception, TearDownUser cannot tell a successful removal from a failed one, so it has nothing to act on. Any second attempt needs two things: the wrapper has to say whether the step succeeded, and the removal has to exist as something that can be invoked again, not as an expression written straight into an await statement.

I therefore want the asynchronous InvokeAndReportErrors to return Task<bool>, true on success and false after reporting, and I want the twelve removals held in a list of Func<Task>. A small method runs such a list in order and gives back the ones that failed. TearDownUser calls it once with everything and once with whatever came back. The same method serves both rounds, so the retry has no separate error handling that could drift from the first round.

The obvious alternative is to retry inside the wrapper, straight after the exception. That is fewer lines, but it repeats the call at the moment it is most likely to fail again. If the trouble is momentary contention in the local store, which is probably the typical recoverable case, letting the remaining removals run first leaves some time to pass without an artificial delay. It also keeps the first round exactly in today's order, with no repeated call in the middle. An unbounded loop is out of the question, because teardown has to end; one further round is a clear limit.

Another option is to surface the failures to whoever calls TearDownUser. The class is registered against IUserTeardownBehavior, so callers that go through the interface would gain nothing without a contract change, and each would then have to invent its own recovery. The removals are this class's job, so the second attempt belongs here. That registration also looks like a shared instance, so I keep the list of failures local to the call and out of any field; two overlapping teardowns then cannot mix their lists.

Take a run where only the AppUserActivity removal throws, and only the first time. Under the present lines there are twelve removal calls, one report, and the activity record remains. Under the new lines the first round makes the same twelve calls and the same report, then returns a list with one entry; the second round calls that removal a thirteenth time, it succeeds, and the record is gone before the last three steps begin.

If that removal throws every time, the present lines still give twelve calls and one report. The new lines give thirteen calls and two reports, and the method still completes normally. The doubled report is a visible difference for anyone watching the error tracker. I prefer it to holding back the first report until the retry is decided: a recovered failure is still worth knowing about, and an app closed midway would lose a postponed report. With no failures at all, the second round receives an empty list and does nothing.

The retry covers only the repository removals. The final three steps are called without await, and I leave them alone: mixing them into the awaited list would change how they are started. Their position needs no adjustment, since both rounds are awaited before they are reached, and the comment above them about every awaited removal having completed remains true. The header comment does need to mention the second round.

Repeating a removal should be harmless, since it targets the same type again and a RemoveAll that stopped partway just has the rest left to clear. I still have to check that the repositories do not object to removing something already absent, in case a call deletes the record and then throws. Even then the outcome is only an extra report. The AppUser repository must keep its RegisteredUser type argument, and the comments explaining that and the RemoveAll calls move into the list along with their entries.

Tests should pin down four cases: no failure, with each removal called exactly once; one removal failing once, called twice with a single tracked error; one removal failing always, called twice with two tracked errors and no exception from TearDownUser; and two failing removals retried in their original order. The single-failure case should also assert that the second attempt comes after the SnapshotEligiblePolicies removal and before the last three steps, because that ordering is the point of the design.

@@ -3,10 +3,12 @@
  * secure-storage item, a session-data key and native cookies. Every step goes through
  * InvokeAndReportErrors, which logs an exception and reports it to the error tracker, then returns
  * normally. A failing step therefore never stops the later ones, and TearDownUser does not throw
- * for them. The repository removals are awaited one at a time in a fixed order. The last three
- * steps are called without await, after all removals have finished.
+ * for them. The repository removals are awaited one at a time in a fixed order, and those that
+ * failed are then tried once more in the same order. The last three steps are called without
+ * await, after both rounds of removals have finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics.Session;
 using Bellalin.Mobile.Application.Support.Diagnostics;
@@ -95,21 +97,28 @@
 
 		public async Task TearDownUser()
 		{
-			await InvokeAndReportErrors(() => _corporateConfigRepository.Remove<CorporateConfiguration>());
-			await InvokeAndReportErrors(() => _customerRepository.Remove<Customer>());
-			await InvokeAndReportErrors(() => _sessionStateRepository.Remove<SessionState>());
-			await InvokeAndReportErrors(() => _refreshTokenRepository.Remove<RefreshToken>());
-			await InvokeAndReportErrors(() => _appUserActivityRepository.Remove<AppUserActivity>());
-			// The type argument here is RegisteredUser, not the repository's own AppUser type.
-			await InvokeAndReportErrors(() => _appUserRepository.Remove<RegisteredUser>());
-			await InvokeAndReportErrors(() => _userDecisionRepository.Remove<UserDecisions>());
-			await InvokeAndReportErrors(() => _userActivityRepository.Remove<UserActivity>());
-			// Messages and message actions go through IRepository and use RemoveAll, unlike the
-			// single-record Remove calls above.
-			await InvokeAndReportErrors(() => _messageRepository.RemoveAll<Message>());
-			await InvokeAndReportErrors(() => _messageActionRepository.RemoveAll<MessageAction>());
-			await InvokeAndReportErrors(() => _appStartUpDataRepository.Remove<AppStartUpData>());
-			await InvokeAndReportErrors(() => _snapshotEligiblePoliciesRepository.Remove<SnapshotEligiblePolicies>());
+			var removals = new List<Func<Task>>
+			{
+				() => _corporateConfigRepository.Remove<CorporateConfiguration>(),
+				() => _customerRepository.Remove<Customer>(),
+				() => _sessionStateRepository.Remove<SessionState>(),
+				() => _refreshTokenRepository.Remove<RefreshToken>(),
+				() => _appUserActivityRepository.Remove<AppUserActivity>(),
+				// The type argument here is RegisteredUser, not the repository's own AppUser type.
+				() => _appUserRepository.Remove<RegisteredUser>(),
+				() => _userDecisionRepository.Remove<UserDecisions>(),
+				() => _userActivityRepository.Remove<UserActivity>(),
+				// Messages and message actions go through IRepository and use RemoveAll, unlike the
+				// single-record Remove calls above.
+				() => _messageRepository.RemoveAll<Message>(),
+				() => _messageActionRepository.RemoveAll<MessageAction>(),
+				() => _appStartUpDataRepository.Remove<AppStartUpData>(),
+				() => _snapshotEligiblePoliciesRepository.Remove<SnapshotEligiblePolicies>()
+			};
+
+			// A failed removal gets one more attempt, after all the others have had their turn.
+			var failedRemovals = await RunRemovals(removals);
+			await RunRemovals(failedRemovals);
 
 			// These three steps are not awaited, so they start only after every awaited removal
 			// above has completed.
@@ -137,7 +146,27 @@
 			}
 		}
 
-		private async Task InvokeAndReportErrors(Func<Task> taskFunc)
+		/// <summary>
+		/// Awaits the removals one after another and returns those that failed, in the same order.
+		/// </summary>
+		private async Task<List<Func<Task>>> RunRemovals(List<Func<Task>> removals)
+		{
+			var failedRemovals = new List<Func<Task>>();
+			foreach (var removal in removals)
+			{
+				if (!await InvokeAndReportErrors(removal))
+				{
+					failedRemovals.Add(removal);
+				}
+			}
+
+			return failedRemovals;
+		}
+
+		/// <summary>
+		/// Asynchronous overload: returns true if the task succeeded, false if an error was reported.
+		/// </summary>
+		private async Task<bool> InvokeAndReportErrors(Func<Task> taskFunc)
 		{
 			try
 			{
@@ -151,7 +180,10 @@
 				Logger.Log("Error during user teardown", ex);
 				var errorTracker = _diagnosticsTracker.GetErrorTracker();
 				errorTracker.TrackError(ex);
+				return false;
 			}
+
+			return true;
 		}
 	}
 }
